Fuel timing today answers only two questions: when the next single point arrives, and when the tank is completely full. A race costs a fixed number of points, so neither says when a vehicle can pay for a race again. Callers should be able to ask how many whole races the stored fuel covers, how many a full tank covers, what several races cost, and how long, or until what local time, one or more races take to become affordable. Already affordable and never affordable must be distinguishable. Existing answers, including the full-tank time, must stay unchanged.

GetRefuelCompleteTime is the only method here that turns missing fuel into a moment in time, and its target is fixed. It subtracts the stored fuel from vehicle.maxFuel, multiplies all but one of the missing points by secondsPerFuel and adds what is left of the current point. That answers when the tank is full. It does not answer when the player can pay for a race, which is usually much sooner.

The numbers show the gap. Take maxFuel 5, stored fuel 1, a race cost of 2, 300 seconds per point and 120 seconds left on the current point. The present lines compute (4-1) * 300 + 120, so the answer is 1020 seconds from now. The race itself needs one more point, which arrives in 120 seconds. Anything that relies on the full-tank time tells the player to come back fifteen minutes later than necessary.

GetPointRechargeRemaining does not fill the gap either. It gives the time to the next point, which matches the race only when exactly one point is missing. With an empty tank in the same setup, the next point comes in 120 seconds but a race needs 420. A caller could combine it with GetFuelCost and redo the arithmetic, but then the recharge formula would live in callers as well as here, and the two copies could drift apart.

The formula itself is sound; only the target is too narrow. So I move it into a private GetSecondsUntilFuel that takes the target as a parameter, and GetRefuelCompleteTime passes vehicle.maxFuel. With the values above it still evaluates (4-1) * 300 + 120 = 1020. The null for a full tank and the conversion to local time stay in the public method. I keep the expression in the same order and add no clamping, so even a stored value above the maximum gives the result it gives now.

On top of that I want two public answers that mirror the existing pair. GetRaceRechargeRemaining returns seconds, for a countdown, and GetRaceReadyTime returns a nullable local DateTime, for scheduling. Both take a race count that defaults to 1, because the single race is the everyday question and a player may also want to know when a short run of races is possible. For the example, one race gives 120 seconds, and two races need 4 fuel, giving (3-1) * 300 + 120 = 720.

I consider adding an optional target-fuel parameter to GetRefuelCompleteTime instead. It would be smaller, but its name promises completion, and every caller would have to compute race costs and check the tank size for itself. A raw fuel target also cannot say whether the number makes sense for the vehicle. Counting in races keeps the caller's question in the unit the player thinks in, and leaves the existing signature alone.

Some race counts never become affordable. With maxFuel 5 and a cost of 2, a full tank covers two races, and three would need 6 points. Feeding 6 into the formula would give a confident time that recharging can never meet, since fuel stops at the maximum. So I compare the count with GetMaxRaces first, and GetRaceRechargeRemaining returns float.PositiveInfinity when it does not fit. Silently clamping the target to the full tank would be worse, because it would call three races ready when only two are paid for.

GetRaceReadyTime cannot pass infinity to AddSeconds, which would throw. It returns null there, and also when the races are already covered. That fits GetRefuelCompleteTime, where null means there is no moment to wait for, and it suits a scheduler that simply skips null. A caller that needs to tell the two apart reads the seconds, which are zero in one case and infinite in the other, or compares the race count with GetMaxRaces. I put that distinction in the comments so nobody reads null as ready.

The counts themselves are integer divisions, and fuelPerRace is a setting, so a value of zero must not reach the division. Free races are not limited by fuel, so GetRacesForFuel returns int.MaxValue when the cost is zero or below, and every count is then covered at once. Comparing counts before multiplying also means GetFuelCost(races) is only evaluated in the timing path for a count that fits in the tank, so a huge argument cannot overflow into a small or negative target.

Zero or negative race counts need no special branch in the timing methods. Stored fuel is expected to be at least zero, so GetRacesAvailable is already at or above such a count and the wait is zero. GetFuelCost(int races) is public on its own, though, and there a negative count would produce a negative price, so I floor the count at zero. The parameterless GetFuelCost stays as it is, and FuelBar and PlanePanelSelect, which call it without arguments, still bind to it.

hasEnoughFuel returns true for every vehicle, and it is tempting to connect it to the new count. I leave it. FuelBar and PlanePanelSelect both read it, and making it return false would change what those screens do, probably including whether a race can be started. That is a game-design decision, not part of telling the player how long to wait. I only add a comment, because a method with that name beside GetRacesAvailable would otherwise look like the same answer.

All of these methods work from stored fuel, as GetRefuelCompleteTime does. If points have accrued but not been banked, the stored number is too low and the wait comes out too long: empty tank, cost 3, 700 seconds elapsed at 300 per point gives 800 seconds, while the truth is 200. FuelBar and LocalNotificationController already call RecalculateFuel before asking, so I keep that convention and state it in the header. Writing to the profile inside a getter would be a surprising side effect.

Nothing else has to change for this to be usable. No stored value or timestamp is written differently, since the new methods only read. LocalNotificationController can later choose between the full-tank time and the race time; whether it should is for that code to decide. The ready time uses DateTime.Now like the full-tank time, so the two can be compared directly without a conversion between local time and UTC.

A test should pin the example vehicle: 120 seconds for one race, 720 for two, infinity and a null time for three. With stored fuel 3 it should see one race available, zero seconds and a null ready time, while GetRefuelCompleteTime still answers 420 seconds from now. A zero race cost deserves a case too, expecting no exception and no wait. The time-based checks need a small tolerance, because both UtcNow and Now are read during the call.

@@ -2,7 +2,9 @@
  * Tracks per-vehicle fuel, stored through ProfileManager, that regenerates one point every
  * secondsPerFuel seconds from a saved last-refuel time. Races spend fuel with ConsumeFuel.
  * RecalculateFuel turns elapsed time into whole points while keeping partial progress, and the
- * remaining-time methods read the same timestamp. Refuel offers a rewarded video first and falls
+ * remaining-time methods read the same timestamp, aiming at the next point, a full tank or enough
+ * fuel for a number of races. They all start from the stored fuel, so callers run RecalculateFuel
+ * first to bank the points earned so far. Refuel offers a rewarded video first and falls
  * back to a coin purchase. The static methods use Instance only for the isShowingAd flag, so
  * Refuel needs an instance in the scene.
  */
@@ -46,6 +48,21 @@
         return ProfileManager.GetVehicleFuel(vehicle);
     }
 
+    // Whole races that the stored fuel pays for in full: 5 fuel at 2 per race gives 2. Points
+    // earned since the last RecalculateFuel are not counted.
+    public static int GetRacesAvailable(Vehicle vehicle)
+    {
+        return GetRacesForFuel(GetVehicleFuel(vehicle));
+    }
+
+    // Whole races that a full tank pays for, which is the most that recharging can reach.
+    public static int GetMaxRaces(Vehicle vehicle)
+    {
+        return GetRacesForFuel(vehicle.maxFuel);
+    }
+
+    // Always true, whatever GetRacesAvailable says. Use GetRacesAvailable to learn whether the
+    // stored fuel really covers a race.
     public static bool hasEnoughFuel(Vehicle vehicle)
     {
         return true;
@@ -59,6 +76,25 @@
     public static int GetFuelCost()
     {
         return ServiceManager.Settings.fuelPerRace;
+    }
+
+    // Fuel for a number of races together. A negative count costs nothing.
+    public static int GetFuelCost(int races)
+    {
+        return Mathf.Max(races, 0) * GetFuelCost();
+    }
+
+    private static int GetRacesForFuel(int fuel)
+    {
+        var cost = GetFuelCost();
+
+        // Free races are not limited by fuel, and a zero cost must not reach the division.
+        if(cost <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return fuel / cost;
     }
 
     public static float GetRechargeTime()
@@ -176,6 +212,18 @@
         }
     }
     
+    // Seconds until recharging brings the stored fuel up to targetFuel. Meant for a target above
+    // the stored fuel and no higher than maxFuel; it does not check either.
+    private static float GetSecondsUntilFuel(Vehicle vehicle, int targetFuel)
+    {
+        var missingFuel = targetFuel - GetVehicleFuel(vehicle);
+        float pointSecondsRemaining = GetPointRechargeRemaining(vehicle);
+
+        // The next point needs pointSecondsRemaining seconds and each later point a full
+        // period. For example, 3 missing, 300s per point and 120s left gives 720s.
+        return (missingFuel-1) * ServiceManager.Settings.secondsPerFuel + pointSecondsRemaining;
+    }
+
     public static DateTime? GetRefuelCompleteTime(Vehicle vehicle)
     {
         var currFuel = GetVehicleFuel(vehicle);
@@ -186,12 +234,7 @@
             return null;
         }
         
-        var remainingFuelToFill = vehicle.maxFuel - currFuel;
-        
-        float pointSecondsRemaining = GetPointRechargeRemaining(vehicle);
-        // The next point needs pointSecondsRemaining seconds and each later point a full
-        // period. For example, 3 missing, 300s per point and 120s left gives 720s.
-        float secondsRemaining = (remainingFuelToFill-1) * ServiceManager.Settings.secondsPerFuel + pointSecondsRemaining;
+        float secondsRemaining = GetSecondsUntilFuel(vehicle, vehicle.maxFuel);
         
         // Returned in local time, while the stored timestamps are compared in UTC.
         return DateTime.Now.AddSeconds(secondsRemaining);
@@ -217,4 +260,38 @@
 
         return ServiceManager.Settings.secondsPerFuel - currSeconds;
     }
+
+    // Seconds until the vehicle can pay for the given number of races in full. Returns 0 when the
+    // stored fuel covers them already, and positive infinity when even a full tank never will.
+    public static float GetRaceRechargeRemaining(Vehicle vehicle, int races = 1)
+    {
+        if(GetRacesAvailable(vehicle) >= races)
+        {
+            return 0.0f;
+        }
+
+        // Recharging stops at maxFuel. Example: max 5 and cost 2 hold 2 races, so 3 races never
+        // become affordable however long the player waits.
+        if(races > GetMaxRaces(vehicle))
+        {
+            return float.PositiveInfinity;
+        }
+
+        return GetSecondsUntilFuel(vehicle, GetFuelCost(races));
+    }
+
+    // Local time at which the given number of races becomes affordable, or null when there is no
+    // such moment to wait for: the fuel is already there, or the tank is too small for it.
+    // GetRaceRechargeRemaining tells these two cases apart.
+    public static DateTime? GetRaceReadyTime(Vehicle vehicle, int races = 1)
+    {
+        float secondsRemaining = GetRaceRechargeRemaining(vehicle, races);
+
+        if(secondsRemaining <= 0.0f || float.IsPositiveInfinity(secondsRemaining))
+        {
+            return null;
+        }
+
+        return DateTime.Now.AddSeconds(secondsRemaining);
+    }
 }
